The Visual Basic manager classes this generator writes get disposal wrong. Their finalizer calls the public Dispose, so a manager that is never disposed explicitly disposes its wrapped data object from the finalizer thread, and that object may already be finalized by then. The finalizer also never calls the base class Finalize. An explicit Dispose does not suppress finalization either, so every disposed instance still waits on the finalizer queue. The VB output should follow the same dispose pattern the C# output already uses. The C# output must stay exactly as it is today.

The C# branch of the generator emits the usual dispose pattern. There is a private `_IsDisposed` field and a destructor that calls `Dispose(false)`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. A `protected virtual void Dispose(bool IsDisposing)` touches `manager` only when `IsDisposing` is true. The Visual Basic branch works another way. `AppendPrivateFields` declares only `Dim manager As ...Data`. `GenerateDisposableMethod` emits a `Protected Overrides Sub Finalize()` whose body is just `Dispose()`. It then emits a public `Dispose` that uses a `Static done_before` local as its guard and disposes `manager` directly.

This has three consequences for the generated VB class. When it is finalized without an explicit dispose, it disposes a managed object from the finalizer thread, and that object may already have been finalized. `MyBase.Finalize()` is never called. An explicit `Dispose` leaves the object registered for finalization, so the finalizer still runs later and only stops at the static guard. The guard does prevent a second dispose. The real faults are the disposing-versus-finalizing distinction and the suppression call, and both are missing.

I want the VB output to mirror the C# output member for member. `AppendPrivateFields` gets a `Private _IsDisposed As Boolean = False` line after the manager field. The manager line is now ended explicitly, so the common trailing `AppendLine` leaves a blank line after the fields, the same as in C#. `GenerateDisposableMethod` emits `Public Sub Dispose() Implements System.IDisposable.Dispose` with `Dispose(True)` and `GC.SuppressFinalize(Me)`. It then opens `Protected Overridable Sub Dispose(ByVal IsDisposing As Boolean)`, which returns when `_IsDisposed` is set, disposes `manager` only inside `If IsDisposing Then`, and sets the flag. The shared tail of the method already appends a blank line and then `End Sub` for non-C# languages, and that tail now closes this overload. The old trailing VB block goes away, and so does the `End Sub` that followed it. A single `AppendLine()` remains, so C# still gets its blank line after the closing brace. VB allows `Dispose()` and `Dispose(Boolean)` to coexist in one class without an `Overloads` keyword, and `GC` resolves through the `Imports System` line the header already writes.

The finalizer moves to `AppendConstructors`, where the C# destructor already lives. That method already branches per language and prints the closing line. The VB branch now writes `Protected Overrides Sub Finalize()`, then `Dispose(False)`, then `MyBase.Finalize()`, then `End Sub`. I use `Append` rather than `AppendLine` for the header, so the following common `AppendLine()` ends it without an extra blank. Before this change that method only printed two blank lines for VB after `Sub New`, so nothing there is lost.

I considered keeping the finalizer inside `GenerateDisposableMethod` and only changing its body. That would leave the two languages with different layouts, with the VB finalizer under Public Methods and the C# one under Constructors. It would also keep two separate VB-only chunks in that method. Another option is to drop the VB finalizer entirely, since the class holds no unmanaged resource. I rejected it because the C# output keeps one, and the two languages should behave the same.

Take an object named customer. Today the VB output ends with `Protected Overrides Sub Finalize()` / `Dispose()` / `End Sub`, followed by a `Dispose` containing `Static done_before` and `manager.Dispose()`. If `CustomerManager` is never disposed, the finalizer calls `CustomerData.Dispose()`. After the change, the constructors region holds `Finalize` calling `Dispose(False)` and `MyBase.Finalize()`, so `CustomerData` is left alone on that path. An explicit `Dispose()` reaches `Dispose(True)`, disposes `CustomerData` once and suppresses finalization. A second call returns at `If _IsDisposed Then Exit Sub`. The fields region gains `Private _IsDisposed As Boolean = False` after `Dim manager As CustomerData`.

The C# output must not change by a single character. Every new branch sits under an `else` of a CSharp check, and the C# paths keep their exact append sequence, including the blank line after the final brace. The comments that described the old VB arrangement now say the wrong thing. These are the Static-local remark in `AppendPrivateFields`, the "only C# gets a finalizer" note in `AppendConstructors`, the VB note in `GenerateDisposableMethod`, and the "in C# this also emits the finalizer" line in `Create`. I will correct all of them.

A test should generate both languages for a sample object. It should assert that the C# text is unchanged. For VB, it should check that `GC.SuppressFinalize(Me)`, `Dispose(False)`, `MyBase.Finalize()` and the `_IsDisposed` field are present and that `done_before` is gone. Ideally it also compiles the VB text against a stub data class that has a `Dispose()` method.

@@ -167,8 +167,8 @@
             else
                 generatedCode.AppendLine("\t\t#Region \"Constructors\"");
 
-            // The constructors follow the fields; in C# this also emits the finalizer that calls
-            // the Dispose(bool) produced later by the public-methods step.
+            // The constructors follow the fields; in both languages this also emits the finalizer
+            // that calls the Dispose(bool) produced later by the public-methods step.
             AppendConstructors(generatedCode);
 
             if (_languageType == Enums.Language.CSharp)
@@ -282,10 +282,12 @@
             else
                 generatedCode.AppendLine("\t\tEnd Sub");
 
-            // Only C# gets a finalizer here. The Visual Basic Finalize override is emitted by
-            // GenerateDisposableMethod instead.
+            // Both languages get a finalizer here: a C# destructor, or a Finalize override in
+            // Visual Basic that also hands over to the base class finalizer.
             if (_languageType == JustGenerate.Constants.Enums.Language.CSharp)
                 generatedCode.AppendFormat("\t\t~{0}Manager()", Helper.CapitaliseFirstChar(_objectName));
+            else
+                generatedCode.Append("\t\tProtected Overrides Sub Finalize()");
 
             generatedCode.AppendLine();
 
@@ -296,11 +298,19 @@
                 // the wrapped data object and only sets the disposed flag.
                 generatedCode.AppendLine("\t\t\tDispose(false);");
             }
+            else
+            {
+                // Passes False for the same reason, then lets the base class finalize.
+                generatedCode.AppendLine("\t\t\tDispose(False)");
+                generatedCode.AppendLine("\t\t\tMyBase.Finalize()");
+            }
             generatedCode.AppendLine();
 
 
             if (_languageType == JustGenerate.Constants.Enums.Language.CSharp)
                 generatedCode.AppendLine("\t\t}");
+            else
+                generatedCode.AppendLine("\t\tEnd Sub");
         }
 
 
@@ -373,9 +383,11 @@
             }
             else
             {
-                // Visual Basic gets only the manager field. Its generated Dispose keeps its
-                // already-done state in a Static local instead of a class field.
+                // Visual Basic gets the same pair of fields; its generated Dispose(Boolean) reads
+                // and sets the flag just like the C# one.
                 generatedCode.AppendFormat("\t\tDim manager As {0}Data", Helper.CapitaliseFirstChar(_objectName));
+                generatedCode.AppendLine();
+                generatedCode.AppendLine("\t\tPrivate _IsDisposed As Boolean = False");
             }
 
             generatedCode.AppendLine();
@@ -810,10 +822,21 @@
             }
             else
             {
-                // In Visual Basic the generated finalizer just calls the public Dispose, which has
-                // its own repeat guard.
-                generatedCode.AppendLine("\t\tProtected Overrides Sub Finalize()");
-                generatedCode.AppendLine("\t\t\tDispose()");
+                // Visual Basic gets the same pattern: the public Dispose takes the disposing path
+                // and suppresses finalization, and the finalizer emitted with the constructors
+                // passes False so it never touches the data object.
+                generatedCode.AppendLine("\t\tPublic Sub Dispose() Implements System.IDisposable.Dispose");
+                generatedCode.AppendLine("\t\t\tDispose(True)");
+                generatedCode.AppendLine("\t\t\tGC.SuppressFinalize(Me)");
+                generatedCode.AppendLine("\t\tEnd Sub");
+                generatedCode.AppendLine();
+
+                generatedCode.AppendLine("\t\tProtected Overridable Sub Dispose(ByVal IsDisposing As Boolean)");
+                generatedCode.AppendLine("\t\t\tIf _IsDisposed Then Exit Sub");
+                generatedCode.AppendLine("\t\t\tIf IsDisposing Then");
+                generatedCode.AppendLine("\t\t\t\tIf (manager IsNot Nothing) Then manager.Dispose()");
+                generatedCode.AppendLine("\t\t\tEnd If");
+                generatedCode.AppendLine("\t\t\t_IsDisposed = True");
             }
             generatedCode.AppendLine();
 
@@ -822,22 +845,7 @@
             else
                 generatedCode.AppendLine("\t\tEnd Sub");
 
-            if (_languageType == JustGenerate.Constants.Enums.Language.VisualBasic)
-            {
-                generatedCode.AppendLine("\t\tPublic Sub Dispose() Implements System.IDisposable.Dispose");
-                // A Static local keeps its value across calls in Visual Basic, so only the first
-                // Dispose call reaches the data object.
-                generatedCode.AppendLine("\t\t\tStatic done_before As Boolean = False");
-                generatedCode.AppendLine("\t\t\tIf done_before Then Exit Sub");
-                generatedCode.AppendLine("\t\t\t done_before = True");
-                generatedCode.AppendLine("\t\t\tIf (manager IsNot Nothing) Then");
-                generatedCode.AppendLine("\t\t\t manager.Dispose()");
-                generatedCode.AppendLine("\t\tEnd If");
-            }
-            generatedCode.AppendLine();
-
-            if (_languageType == Enums.Language.VisualBasic)
-                generatedCode.AppendLine("\t\tEnd Sub");
+            generatedCode.AppendLine();
         }
 
         #endregion
